The enhancement success row spells out its four JSON keys ("unit_count", "rate_normal", "rate_great", "rate_super") twice: once where a row is read and again where it is written back out. The writer also repeats the same encode-then-comma step four times by hand. A typo or a newly added field on one side would quietly break the round trip between reading and writing. Each key should be defined in one place and shared by both directions. The written JSON and the values read must stay exactly as they are today.

The class holds four ints. `loadJson` reads each one with `JsonValue.get<int>(json, "<key>", this.<field>)`, and `toJson` rebuilds the object in a `StringBuilder`. It appends "{", then for each field an `sb.Append(JsonValue.encode("<key>", this.<field>))`, with a hand-placed `sb.Append(",")` between fields, and finally "}". The inline comment in `toJson` already admits the coupling: the keys are written in the same order `loadJson` reads them. Nothing in the code enforces that order, or enforces that the literal strings match.

The weakness is the duplication. Each key appears as a string literal in two methods, and the writer is seven nearly identical statements. If someone adds a fifth rate, they must remember to touch both methods and to add a separator in the right place. A typo in one literal, say "rate_grate" in the writer, would compile fine and produce JSON that the reader no longer understands. That bug would only surface when data written by `toJson` is loaded again.

I want one definition per key. I will declare four private `const string` fields at the top of the class, one per key, each with a short doc comment in the same style as the field comments. `loadJson` will read through those constants. `toJson` will write through them.

For the writer I considered a small helper, something like an append-field method that adds a comma whenever the builder already holds more than the opening brace. That makes the output depend on `JsonValue.encode` never returning an empty string, and I would rather not rest correctness on a detail of a class defined elsewhere. A second option is to append a comma after every field and then trim the last one. That has the same kind of dependency on the builder's contents.

The cleaner shape is to loop over two parallel arrays. I will add a `private static readonly string[]` holding the four key constants in declaration order. `toJson` will build a local `int[]` of the field values in that same order, then write "{" and loop. It appends "," only when the index is greater than zero, and appends `JsonValue.encode(keys[i], values[i])` each time. This works because all four fields are ints, so one `encode` overload serves every slot, called exactly as it is today with a string key and an int value. The separator logic no longer looks at the builder at all, so the output is the same token sequence as now no matter what `encode` returns.

Example: a row loaded from unit_count 3, rate_normal 70, rate_great 25, rate_super 5. Today `toJson` produces "{", encode("unit_count", 3), ",", encode("rate_normal", 70), ",", encode("rate_great", 25), ",", encode("rate_super", 5), "}". With the loop, index 0 writes encode("unit_count", 3) with no comma. Indices 1 to 3 each write "," first and then their pair, and the closing "}" follows. The string is identical.

A second example is input with no "rate_great" key. Today `JsonValue.get` returns the fallback, which is the field's current value, zero on a fresh instance. The constants leave that call shape untouched, so the result is still zero.

The arrays themselves carry a risk. Key and value arrays must have the same length and order. A mismatch would throw an index error or pair a key with the wrong field. I will keep the value array written right next to the loop, and add a comment saying it follows the key array's order, so anyone adding a field sees both at once.

The inline comment in `loadJson` about the third argument stays true. The comment in `toJson` about order and comma placement needs rewording so it describes the key array rather than hand-written statements. The public surface does not change: the constructor, `loadJson`, `toJson`, the four properties and the internal `Json` property keep their signatures. `MstLibraryEnhanceSuccessData`, which constructs rows from its "items" list and looks them up by `UnitCount`, is unaffected.

A test should round-trip a row: construct it from a dictionary with all four keys, call `toJson`, and compare the result to a string built by concatenating the four `encode` results with commas inside braces. A second case should load a dictionary missing one key and confirm that property reads zero while the others keep their values.

@@ -14,6 +14,38 @@
 	/// マスタデータ：強化成功データ：単一
 	/// </summary>
 	public class MstEnhanceSuccessData {
+
+		////////////////////////////////////////////////////////////	
+
+		/// <summary>
+		/// JSONキー：ユニット数
+		/// </summary>
+		private const string KEY_UNIT_COUNT = "unit_count";
+
+		/// <summary>
+		/// JSONキー：普通[%]
+		/// </summary>
+		private const string KEY_RATE_NORMAL = "rate_normal";
+
+		/// <summary>
+		/// JSONキー：大成功[%]
+		/// </summary>
+		private const string KEY_RATE_GREAT = "rate_great";
+
+		/// <summary>
+		/// JSONキー：極大成功[%]
+		/// </summary>
+		private const string KEY_RATE_SUPER = "rate_super";
+
+		/// <summary>
+		/// JSONキー一覧（書き出し順）
+		/// </summary>
+		private static readonly string[] KEYS = {
+			KEY_UNIT_COUNT,
+			KEY_RATE_NORMAL,
+			KEY_RATE_GREAT,
+			KEY_RATE_SUPER,
+		};
 
 		////////////////////////////////////////////////////////////	
 
@@ -52,25 +84,30 @@
 		public void loadJson(Dictionary<string, object> json) {
 			// Each JsonValue.get call receives the field's current value as its third argument; on
 			// a freshly constructed instance that value is zero.
-			this.unit_count = JsonValue.get<int>(json, "unit_count", this.unit_count);
-			this.rate_normal = JsonValue.get<int>(json, "rate_normal", this.rate_normal);
-			this.rate_great = JsonValue.get<int>(json, "rate_great", this.rate_great);
-			this.rate_super = JsonValue.get<int>(json, "rate_super", this.rate_super);
+			this.unit_count = JsonValue.get<int>(json, KEY_UNIT_COUNT, this.unit_count);
+			this.rate_normal = JsonValue.get<int>(json, KEY_RATE_NORMAL, this.rate_normal);
+			this.rate_great = JsonValue.get<int>(json, KEY_RATE_GREAT, this.rate_great);
+			this.rate_super = JsonValue.get<int>(json, KEY_RATE_SUPER, this.rate_super);
 		}
 
 		////////////////////////////////////////////////////////////		
 		public string toJson() {
+			// Values follow the order of KEYS, which is the order loadJson reads them.
+			int[] values = {
+				this.unit_count,
+				this.rate_normal,
+				this.rate_great,
+				this.rate_super,
+			};
 			StringBuilder sb = new StringBuilder();
-			// Keys are written in the same order loadJson reads them, separated by commas with
-			// none after the last.
+			// Pairs are separated by commas with none after the last.
 			sb.Append("{");
-			sb.Append(JsonValue.encode("unit_count", this.unit_count));
-			sb.Append(",");
-			sb.Append(JsonValue.encode("rate_normal", this.rate_normal));
-			sb.Append(",");
-			sb.Append(JsonValue.encode("rate_great", this.rate_great));
-			sb.Append(",");
-			sb.Append(JsonValue.encode("rate_super", this.rate_super));
+			for (int i = 0; i < KEYS.Length; i++) {
+				if (i > 0) {
+					sb.Append(",");
+				}
+				sb.Append(JsonValue.encode(KEYS[i], values[i]));
+			}
 			sb.Append("}");
 			return sb.ToString();
 		}
